Reading a service's configuration is fragile if that configuration changes while it is being read. GetServiceInfo learns the buffer size in one call and fills the buffer in the next, so a configuration that grows in between makes the whole read fail, although asking again with the new size would work. Every failure after a buffer is allocated also leaks that buffer, which adds up in a long-running agent. We want the read to survive such a change, within a fixed number of tries, and to release its memory on every path. Other failures should still throw the same exception at once.

GetServiceInfo relies on a two-step protocol: one QueryServiceConfig call learns how large the configuration is, and a second one fills a buffer of that size. The size is only a snapshot. The service configuration lives in the Service Control Manager, and nothing here holds it still between the two calls. If an installer or an administrator lengthens the binary path, the display name or the dependency list at that moment, the number I carry into the second call is already stale.

The present code treats that case as final. After the second call it checks only whether nOK is zero, logs the last error code and throws SPSO12ServiceInformationRetrieverException. It does not distinguish a buffer that is too small from a handle that is no good. Yet the first case is recoverable, because the failing call has just written the size it wants into nBytesNeeded. The information needed to succeed is in hand and gets thrown away.

The second weakness is in the same lines. The buffer is released in exactly two places: before the larger one is allocated, and at the very end of the try block once the SPSO12ServiceInfo exists. Any throw between an allocation and the matching FreeCoTaskMem skips the release. That covers the throw just above the first release, the throw after the failed fill, and anything raised while the structure is copied or the result is built. The finally block looks after the two handles only.

Take a concrete case. The sizing call reports 300 bytes, and before the fill the configuration grows to 340. Today the code allocates 300 bytes, calls QueryServiceConfig with 300, gets zero back with last error 122 and nBytesNeeded set to 340, then throws. The caller receives an exception for a service that is perfectly readable, and the 300-byte block is never freed.

With the new loop the same sequence goes differently. The first attempt allocates 300 bytes and fails with 122, and nBytesNeeded becomes 340. Because the code is ERROR_INSUFFICIENT_BUFFER and this is only attempt 1, the loop goes round again: it frees the 300-byte block, allocates 340 bytes and calls once more. That call succeeds, nOK becomes nonzero, the loop ends, and the structure is read from the 340-byte buffer as before.

A different error must not be retried. Suppose the fill fails with code 6, an invalid handle. Today that logs the code and throws, leaking the block. Under the new lines the first attempt sees a code other than 122, logs the same failure text with the same code and throws the same exception immediately. The only difference is that the finally block now frees the buffer on the way out.

The retry has to be bounded. A configuration being rewritten over and over, or a machine that keeps reporting a size it then refuses, should not trap the agent in this method. I settle on five fill attempts, held in MAX_FILL_ATTEMPTS. Losing the race even once should be rare, so five is generous, and each round costs just one allocation and one native call. When the fifth attempt still reports 122, the method logs and throws exactly as it does now after one.

One alternative is to allocate with headroom, say double the reported size, and keep the single fill. That narrows the window without closing it, and the right margin is a guess. Another is to let callers catch the exception and try again. The backup object parser and the account utility both construct a retriever and call GetServiceInfo directly, so each would need its own loop and would reopen both handles each time. The method that already owns the service handle is the natural place.

I also consider moving the fill into a helper that returns a pointer. That splits ownership: the helper must free on its own failures while the caller frees on success, which is two release rules for one buffer. Keeping the loop in GetServiceInfo with a single ptr variable lets one release in finally cover everything. For that, ptr has to be declared next to scManager and service, outside the try block, and the inner declaration goes away.

Moving the release into finally brings one trap. AllocCoTaskMem can throw OutOfMemoryException instead of returning zero. If the loop freed the old block and then the allocation threw, ptr would still hold the old address and finally would free it a second time. So the loop sets ptr to IntPtr.Zero straight after each release, and finally skips a zero pointer, just as it already skips a zero handle.

The order on the success path matters too. The launcherName pointer leads into the buffer, so the text must be read before the memory goes. PtrToStringAuto makes a managed copy, and serviceInfo is constructed from that copy inside the try block. Releasing the buffer in finally therefore happens after both steps, and the comment saying the string must be read before the FreeCoTaskMem below still holds. The result does not depend on the buffer any more.

The last error has to be captured carefully, because the decision now depends on it. I read Marshal.GetLastWin32Error into nLastErrorCode directly after the QueryServiceConfig call, before any logging, and use that value for both the comparison and the message. The size passed in goes into nBufferSize first, so the retry message can report the size that proved too small alongside the new one after nBytesNeeded has been overwritten.

For callers, the constructor and signature are untouched, and so are the exception type and its argument. What they can notice is that a read which used to fail on a configuration change now returns the information, perhaps after a few more native calls. The debug log gains one message for each retry. The header comment speaks of exactly two queries and the enum comment ties the error code to the sizing call, so both need to say what is now true.

Testing is awkward because QueryServiceConfig is a private static import, so a plain unit test cannot script its answers. With some stand-in for the native call, I would pin four things: 300 then 340 returns a result after two fills; a code other than 122 throws after one fill; a constant 122 throws after exactly five; and allocations and releases balance in every case. Without one, a check against a real service confirms that the ordinary read still gives the same string.

@@ -1,9 +1,10 @@
 /*
  * Reads one Windows service's configuration through the Service Control Manager API and wraps one
  * string from it in an SPSO12ServiceInfo. The constructor only stores the machine and service
- * names. GetServiceInfo opens the manager, then the service, and queries the configuration twice:
- * once to learn the buffer size and once to fill the buffer. It closes both handles in a finally
- * block. Each failed step logs what it can and throws SPSO12ServiceInformationRetrieverException,
+ * names. GetServiceInfo opens the manager, then the service, and queries the configuration once to
+ * learn the buffer size and then again to fill the buffer, repeating the fill a limited number of
+ * times if the configuration has grown meanwhile. It frees the buffer and closes both handles in a
+ * finally block. Each failed step logs what it can and throws SPSO12ServiceInformationRetrieverException,
  * which carries the retriever itself.
  */
 using System;
@@ -19,13 +20,20 @@
     internal class SPSO12ServiceInformationRetriever
     {
         /// <summary>
-        /// Only the code the sizing probe expects is named here; any other error after the first
-        /// QueryServiceConfig call counts as a failure.
+        /// Only the code that reports a too small buffer is named here. The sizing probe expects it
+        /// and the fill loop retries on it; any other error after a QueryServiceConfig call counts
+        /// as a failure.
         /// </summary>
         private enum LastErrorCode : uint
         {
             ERROR_INSUFFICIENT_BUFFER = 122
         }
+
+        /// <summary>
+        /// How many times GetServiceInfo tries to fill the buffer before it gives up on a
+        /// configuration that keeps outgrowing the size reported for it.
+        /// </summary>
+        private const int MAX_FILL_ATTEMPTS = 5;
 
         /// <summary>
         /// Generic access rights for OpenSCManager; GetServiceInfo uses only GENERIC_READ.
@@ -132,10 +140,12 @@
         {
             SPSO12Log.Verbose("SPSO12ServiceInformationRetriever.GetServiceInfo() Entered");
         
-            // Both handles start at zero so the finally block can tell which ones were actually
-            // opened.
+            // Both handles and the buffer start at zero so the finally block can tell which ones
+            // were actually opened or allocated.
             IntPtr scManager = IntPtr.Zero;
             IntPtr service   = IntPtr.Zero;
+            // The one configuration buffer that is allocated at the moment, if any.
+            IntPtr ptr       = IntPtr.Zero;
             // Assigned only after every native call has succeeded; any earlier failure throws
             // instead of returning.
             SPSO12ServiceInfo serviceInfo = null;
@@ -167,8 +177,8 @@
                 QueryServiceConfigStruct queryServiceConfigStruct = new QueryServiceConfigStruct();
                 
                 SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"Marshal.AllocCoTaskMem()\" Executing");
-                IntPtr ptr = IntPtr.Zero;
-                // A zero-byte buffer is used only for the sizing probe below.
+                // A zero-byte buffer is used only for the sizing probe below; the fill loop
+                // replaces it.
                 ptr = Marshal.AllocCoTaskMem(0);
                 if (ptr == IntPtr.Zero)
                 {
@@ -189,25 +199,41 @@
                     throw new SPSO12ServiceInformationRetrieverException(this);
                 }
                 
-                Marshal.FreeCoTaskMem(ptr);
-                SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"Marshal.AllocCoTaskMem()\" Executing");
-                // Allocates exactly the reported size. For example, if the probe set nBytesNeeded
-                // to 300, a 300-byte buffer is passed with bufferSize 300 in the second call.
-                ptr = Marshal.AllocCoTaskMem(nBytesNeeded);
-                if (ptr == IntPtr.Zero)
-                {
-                    SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"Marshal.AllocCoTaskMem()\" failed");
-                    throw new SPSO12ServiceInformationRetrieverException(this);
-                }
-
-                SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"QueryServiceConfig()\" Executing");
-                // nBytesNeeded is both the input size and the ref output; its value is not used
-                // after this call succeeds.
-                nOK = QueryServiceConfig(service, ptr, nBytesNeeded, ref nBytesNeeded);
-                if (nOK == 0)
-                {
-                    SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"QueryServiceConfig()\" failed. Last Error Code: {0}", (uint)Marshal.GetLastWin32Error());
-                    throw new SPSO12ServiceInformationRetrieverException(this);
+                // The configuration can change between two calls, so the size reported by the
+                // previous call may already be too small. nOK is still zero from the probe, so the
+                // loop runs at least once; it ends when a call fills the buffer.
+                for (int nAttempt = 1; nOK == 0; nAttempt++)
+                {
+                    // The pointer is zeroed at once, so the finally block cannot free the old
+                    // buffer a second time if the allocation below throws.
+                    Marshal.FreeCoTaskMem(ptr);
+                    ptr = IntPtr.Zero;
+
+                    SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"Marshal.AllocCoTaskMem()\" Executing");
+                    // Allocates exactly the size the previous call reported. It is kept apart from
+                    // nBytesNeeded, which the next call overwrites.
+                    int nBufferSize = nBytesNeeded;
+                    ptr = Marshal.AllocCoTaskMem(nBufferSize);
+                    if (ptr == IntPtr.Zero)
+                    {
+                        SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"Marshal.AllocCoTaskMem()\" failed");
+                        throw new SPSO12ServiceInformationRetrieverException(this);
+                    }
+
+                    SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"QueryServiceConfig()\" Executing");
+                    nOK = QueryServiceConfig(service, ptr, nBufferSize, ref nBytesNeeded);
+                    nLastErrorCode = (uint)Marshal.GetLastWin32Error();
+                    if (nOK == 0)
+                    {
+                        // Only a buffer that has become too small is worth another attempt.
+                        if (nLastErrorCode != (uint)LastErrorCode.ERROR_INSUFFICIENT_BUFFER || nAttempt >= MAX_FILL_ATTEMPTS)
+                        {
+                            SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() \"QueryServiceConfig()\" failed. Last Error Code: {0}", nLastErrorCode);
+                            throw new SPSO12ServiceInformationRetrieverException(this);
+                        }
+
+                        SPSO12Log.Debug("SPSO12ServiceInformationRetriever.GetServiceInfo() Service configuration has grown from {0} to {1} bytes. Retrying", nBufferSize, nBytesNeeded);
+                    }
                 }
 
                 // init mem with pointer "0"
@@ -225,11 +251,15 @@
                 // freed there; a zero pointer yields null.
                 string customCommandLine = Marshal.PtrToStringAuto(queryServiceConfigStruct.launcherName);
                 serviceInfo = new SPSO12ServiceInfo(customCommandLine);
-
-                Marshal.FreeCoTaskMem(ptr);
             }
             finally
             {
+                // Releases the last buffer on success and on every failure path alike.
+                if (ptr != IntPtr.Zero)
+                {
+                    Marshal.FreeCoTaskMem(ptr);
+                }
+
                 // The service handle is closed before the manager handle it was opened from. A
                 // zero handle means that step was never reached or failed, so it is skipped.
                 if (service != IntPtr.Zero)
